Schema changes for an existing index application only work on SQL Server. The script that compares the index fields with the existing {code}_DATA table is always written in T-SQL: bracketed [dbo] names, SP_RENAME, a sys.fulltext_index_columns lookup and ALTER COLUMN. On an Oracle connection, adding, widening or rebuilding a field therefore produces a script Oracle cannot run, even though table and procedure creation already follow the provider. On Oracle the generated ALTER script should use Oracle syntax. Column names renamed aside should stay within Oracle's identifier limit. SQL Server output must stay exactly as it is.

The collection already knows its provider. The constructor reads connectionHelper.ProviderType into DtProvider, and many templates are ternaries on DtSql, so procedure parameters become p names with := defaults on Oracle. The creation scripts elsewhere are also picked by provider, since the template path is chosen from fields.DtProvider. AlterTable is the exception. Its five templates, FormatNewColumnHeader, FormatNewColumnCommand, FormatRenameColumn, FormatAlterColumnHeader and FormatAlterColumn, are assigned once with no provider check, and every one of them is T-SQL.

Take a field NAME of length 20 over an existing NAME column whose MaxLength is 50, in application ABC. The comparison marks it for rename plus ADD. Today the script holds an IF EXISTS against sys.fulltext_index_columns, an ALTER FULLTEXT INDEX ON [dbo].[ABC_DATA], and exec SP_RENAME 'ABC_DATA.NAME', 'NAME' plus the time stamp, 'COLUMN'. Then comes ALTER TABLE [dbo].[ABC_DATA] and Add NAME with the type text and (20). None of that parses on Oracle: the catalog view, SP_RENAME, the bracketed schema and ALTER COLUMN are all SQL Server-only. A length increase, say 100 over 50, yields ALTER TABLE [dbo].[ABC_DATA] ALTER COLUMN ..., which is just as unusable there.

The comparison logic itself is provider-neutral. It works on the DataTable from fieldBiz.GetTableStructure and on the DbType from GetDbType, and MakeFields already turns the type into Oracle text through OracleBuilder.GetDBTypeDatabase when the provider is not SQL Server. So the column definitions inside the clauses are already right for Oracle. Only the statement shapes around them are wrong. That makes the fix a matter of templates plus one naming rule, not a second AlterTable.

I considered writing the Oracle assignments as ternaries beside each SQL Server one, matching the style of the other templates. I prefer a single block after the SQL Server assignments that reassigns the five alter templates when DtSql is false. It keeps the long SQL Server rename text untouched and next to its comment, and it puts the Oracle forms together where they can be read as one script. The SQL Server values stay exactly as they are, because on that provider the block never runs.

The Oracle forms are as follows. Headers become ALTER TABLE {0} with no brackets and no schema. FormatNewColumnCommand becomes ADD ({0}), so the comma-joined list built in alterColumn fits Oracle's parenthesised multi-column ADD. FormatAlterColumn becomes MODIFY ({0} {1} {2} {3}). FormatRenameColumn becomes ALTER TABLE {0} RENAME COLUMN {1} TO {2}, followed by the same GO line the SQL Server form ends with. I leave names unquoted on purpose. Oracle folds unquoted identifiers to upper case, so a field name in mixed case still matches a column created unquoted. Quoting would make the match case-sensitive.

FormatGo and the GO line inside the rename form stay as they are for both providers. Each batch the Oracle script produces holds exactly one statement: one rename, one header plus MODIFY, or one header plus ADD. So no statement needs a trailing semicolon once the script is split on that separator. Whatever runs the script probably splits on GO the same way for both providers. That is worth checking, but changing the separator would change a format the runner may rely on.

The full-text part has no Oracle counterpart. The SQL Server rename first drops the column from a full-text index, because SP_RENAME fails otherwise. The Oracle rename is a single statement without that guard. If Oracle Text indexes are ever put on these tables, the rename may still succeed while the text index needs attention. I accept that limit and note it in the comment rather than invent a catalog query I cannot ground.

The second piece is the backup name. A column moved aside is renamed to its name plus DateTime.Now in yyyyMMddhhmm, which is twelve characters. Oracle identifiers before 12.2 are limited to 30 characters. Any field name longer than 18 characters would therefore produce an invalid rename, and the index field names are free text. I move the suffix construction into a small private method. It appends the same twelve-character stamp and, only when the provider is not SQL Server and the total exceeds 30, cuts the name part to 30 minus the stamp length. For CUSTOMER_REFERENCE_NUMBER_01, which is 28 characters, the old code would give a 40-character name. The new one gives CUSTOMER_REFERENCE followed by the stamp, exactly 30. Since the condition implies the name is longer than 18, the Substring call is always in range.

On SQL Server the method returns name plus stamp in full, the same string the inline expression built, so a caller on SQL Server sees no difference. I keep the stamp format itself, hh included, even though the 12-hour clock is odd. Renamed columns already exist with that pattern, and changing it is not what this task asks. I lift the format and the 30-character limit into private constants beside the other templates so the rule is stated once.

One edge remains. Two long fields that share their first 18 characters and are both rebuilt in the same minute would get the same backup name on Oracle. The second rename would then fail. This needs two rebuilt columns with a long common prefix in one run, which I judge rare. I state it in the method's comment instead of adding a disambiguation scheme that would also alter names on SQL Server.

Another point needs checking rather than changing. The type comparison uses dataColumn.DataType.Name, and for Oracle NUMBER columns the DataTable from GetTableStructure probably reports Decimal. If so, integer fields would be seen as changed on every run. That is a question about the structure query, not about the script syntax. It is unchanged here and should be confirmed separately before relying on repeated Oracle runs.

Comments need mending where they would become false. The file header says AlterTable returns a rename, ALTER COLUMN and ADD script; it should say the syntax follows the provider. The ordering comment in AlterTable says each rename drops full-text and calls SP_RENAME, which is now SQL Server only. The constructor summary should mention that the alter templates switch too. The comment that opens AlterTable gains a sentence on the Oracle forms, and its rename and ADD example now reads as the SQL Server case.

For the ABC example on Oracle, the new script becomes ALTER TABLE ABC_DATA RENAME COLUMN NAME TO NAME plus the stamp, then its GO line. After that comes ALTER TABLE ABC_DATA, then ADD ( followed by NAME, the type text and (20), a closing parenthesis and GO. For length 100 over 50 it becomes ALTER TABLE ABC_DATA MODIFY ( followed by NAME, the type text and (100), a closing parenthesis and GO.

A test should build the collection with an Oracle connection helper and a stubbed field business object returning a table with one short column. It should assert that the output contains RENAME COLUMN and ADD ( and contains none of SP_RENAME, [dbo] or ALTER COLUMN. It should also assert that a 28-character field name yields a backup name of exactly 30 characters. The same inputs with SQL Server must produce byte-for-byte the text they produce today, apart from the time stamp.

@@ -6,7 +6,8 @@
  * connection's provider, with @p names for SQL Server and p names otherwise. MakeFields turns a
  * numeric data type into database type text through IIndexDataAccess.GetDbType. AlterTable
  * compares the collected fields with the existing {code}_DATA table and returns a rename, ALTER
- * COLUMN and ADD script. The builders only grow, so they hold the text of every field added so
+ * COLUMN and ADD script, written in T-SQL for SQL Server and in Oracle syntax (RENAME COLUMN,
+ * MODIFY, ADD) otherwise. The builders only grow, so they hold the text of every field added so
  * far.
  */
 using System;
@@ -64,6 +65,10 @@
         
         private string FormatUpdateSet;
         private string FormatSort;
+        // Suffix appended to a column that AlterTable moves aside, and the longest identifier the
+        // Oracle form of the alter script may produce.
+        private const string BackupColumnStampFormat = "yyyyMMddhhmm";
+        private const int OracleMaxIdentifierLength = 30;
         private string FormatNewColumnHeader;
         private string FormatNewColumnCommand;
         private string FormatNewColumn;
@@ -128,7 +133,9 @@
             // nullability change or a name in AlterColumnName renames the old column and adds a
             // new one. A longer length produces an in-place ALTER COLUMN. For example, a field of
             // length 100 over a column with MaxLength 50 yields ALTER COLUMN, while length 20 over
-            // the same column yields a rename plus ADD.
+            // the same column yields a rename plus ADD. The statement shapes follow the provider:
+            // on SQL Server they use [dbo], SP_RENAME and ALTER COLUMN, elsewhere they use
+            // ALTER TABLE ... RENAME COLUMN, MODIFY ( ) and ADD ( ) with unquoted names.
             StringBuilder cmd = new StringBuilder();
             DataTable dtTable;
             DataColumn dataColumn;
@@ -208,7 +215,7 @@
                     alterColumn.Add(this.MakeFields(FormatNewColumn, field.Name, field.DataType, field.Length, field.Precision, field.Scale, field.AllowNull, indexDataAccess));
                 }
                 if (resultAlterColumnMore)
-                    renameColumn.Add(string.Format(FormatRenameColumn, defultFullTextName, field.Name, field.Name + DateTime.Now.ToString("yyyyMMddhhmm")));
+                    renameColumn.Add(string.Format(FormatRenameColumn, defultFullTextName, field.Name, this.BuildBackupColumnName(field.Name)));
 
                 if (resuRenameColumn)
                     alterColumnMore.Add(this.MakeFields(FormatAlterColumn, field.Name, field.DataType, field.Length, field.Precision, field.Scale, field.AllowNull, indexDataAccess));
@@ -217,8 +224,9 @@
             #region Renomear Coluna
             // Output order matters. Renames come first so the names are free, then each ALTER
             // COLUMN with its own header and GO, and last one ALTER TABLE Add for every new or
-            // rebuilt column. Each rename also drops the column from a full-text index before
-            // calling SP_RENAME, and its header template is empty.
+            // rebuilt column. On SQL Server each rename also drops the column from a full-text
+            // index before calling SP_RENAME; outside SQL Server a rename is a single RENAME
+            // COLUMN statement. On both the header template is empty.
             if (renameColumn.Count > 0)
             {
                 cmd.Append(string.Format(FormatRenameColumnHeader, defultFullTextName));
@@ -250,7 +258,8 @@
         /// <summary>
         /// Creates every builder empty and fills the template fields. The Oracle variants use p
         /// names with := defaults. Several dynamic templates are empty strings outside SQL Server,
-        /// so those builders stay empty there.
+        /// so those builders stay empty there. The AlterTable templates are switched to Oracle
+        /// syntax outside SQL Server as well.
         /// </summary>
         public IndexFieldCollection(IConnectionHelper connectionHelper)
         {
@@ -402,6 +411,21 @@
            
             FormatAlterColumnHeader = "\nALTER TABLE [dbo].[{0}] ";
             FormatAlterColumn = "\nALTER COLUMN {0} {1} {2} {3} \n ";
+
+            // Outside SQL Server the AlterTable script is written in Oracle syntax: no [dbo]
+            // brackets, ADD and MODIFY take a parenthesised column list, and a column is moved
+            // aside with RENAME COLUMN. Names stay unquoted so Oracle folds them to upper case as
+            // it does for the created table. The full-text check has no counterpart there, so
+            // the rename is a single statement. Every statement still ends with the same GO
+            // separator, so the script is split the same way on both providers.
+            if (!DtSql)
+            {
+                FormatNewColumnHeader = "\nALTER TABLE {0} ";
+                FormatNewColumnCommand = "\nADD ({0}) ";
+                FormatRenameColumn = "\n ALTER TABLE {0} RENAME COLUMN {1} TO {2} \n GO -- ";
+                FormatAlterColumnHeader = "\nALTER TABLE {0} ";
+                FormatAlterColumn = "\nMODIFY ({0} {1} {2} {3}) \n ";
+            }
             #endregion
 
         }
@@ -548,6 +572,23 @@
             string dtType = this.DtProvider == DataProvider.SqlServer ? new SqlBuilder(string.Empty).GetDBType(dbType).ToString() : OracleBuilder.GetDBTypeDatabase(dbType);
 
             return string.Format(format, name, dtType, length, nullable);
+        }
+
+        /// <summary>
+        /// Builds the name a column is renamed to before AlterTable adds its new definition: the
+        /// field name followed by the current time in BackupColumnStampFormat. Outside SQL Server
+        /// the name part is shortened so the whole identifier fits in OracleMaxIdentifierLength
+        /// characters; on SQL Server the name is kept in full. Two long names sharing the same
+        /// leading characters and rebuilt in the same minute would get the same result on Oracle.
+        /// </summary>
+        private string BuildBackupColumnName(string name)
+        {
+            string stamp = DateTime.Now.ToString(BackupColumnStampFormat);
+
+            if (this.DtProvider != DataProvider.SqlServer && name.Length + stamp.Length > OracleMaxIdentifierLength)
+                name = name.Substring(0, OracleMaxIdentifierLength - stamp.Length);
+
+            return name + stamp;
         }
 
         /// <summary>
